When the adapter finds no digital-platform record for a receipt it returns null, and it returns that same null when no data is loaded at all. A report that walks many receipts therefore cannot say afterwards which ones lacked the complement. The adapter should be able to hand over the identifiers that were looked up against loaded data and had no record, each one once and in the order first requested. A new load or a Dispose starts that list afresh, and a list already handed out must not change. Lookup results stay exactly as they are.

Both lookups, extraerQuick and extraerSlow, start from a null result and call getListWhereFirstOrDefault only when _serviciosPlataformas holds something. Whatever the service gives back becomes the answer. That leaves one null with two quite different meanings: the data is loaded and this receipt has no record in it, or there is no data to search. The guard knows which of the two it is at that moment, and the knowledge is lost as soon as the method returns.

This matters for the way the adapter is used. The retention report mapping builds it, calls loadAll once and then asks extraerQuick for a record by uuid. A mapping like that would have to keep its own tally to report which receipts lack the complement, and it would have to trust that its load had really produced something. The adapter is the one place that sees both the guard and the result, so the bookkeeping belongs there.

Two small inputs show the gap. Suppose the loaded data has a record for "A1" and none for "B2", and a caller asks for "A1", "B2" and "B2" again. Today it gets a model, null and null, and nothing remembers the misses. With the new lines it gets the same three answers, and obtenerUuidsSinComplemento then returns a list with the single entry "B2". The second input is "B2" asked before any load: the answer is null now and stays null, and the list is empty, because no search took place.

I considered changing what the lookups return, for instance an exception or a special model for a miss. Callers already take null as the answer, so either choice would break them. An extra out parameter would force every call to change, or would need more variants of two methods that are already twins. Recording on the side leaves both signatures and both results alone, and a caller that does not care about the misses never notices.

The recording has to sit inside the guard, directly after the service call. Outside it, a lookup with nothing loaded would be noted as a receipt without complement, which is exactly the confusion I want to remove. Being after the call also means that if the service throws, the identifier is not recorded, since a failed search says nothing about whether a record exists. I put the same step in extraerQuick and extraerSlow, because a miss should count the same whichever of them is used.

The list describes one loaded collection, so it has to start afresh with each load. In loadAll I clear it after the assignment and not before. If getAllProcedenciaCFDIFull throws, the assignment does not happen, the previous collection stays in place, and the misses noted against it are still correct. Clearing first would leave the old data paired with an empty list. If the service were to return null, the field becomes null, the list is emptied, and later lookups record nothing, which is consistent too.

Dispose empties the list along with the collection. It can do so inside its existing null check, because an identifier is only ever recorded while the collection is not null, and a load that leaves it null has already cleared the list. A second Dispose therefore still has nothing to do. The consequence for a caller is that the list must be fetched before Dispose, and I say so in the class summary, since that is where the expected order of calls is described.

What the caller receives is a copy. If I returned the internal list, a report that held on to it would see it grow with the next lookup and go empty at Dispose, and the caller could also alter the adapter's own state by accident. Copying a list of identifiers is cheap next to building a report, and it lets the caller fetch the list, dispose of the adapter and write its summary afterwards.

For repeats and order I keep a List for the sequence and a HashSet to decide whether an identifier is new. A List alone would need a linear search on every miss, which grows badly when most receipts have no such complement. A HashSet alone does not promise to enumerate in insertion order, and a summary that follows the order of the report is easier to read. Both types come from System.Collections.Generic, which the fields already rely on for IEnumerable.

There is one new risk. Until now a lookup only reads the adapter's field, so callers on several threads could share an instance as far as this class is concerned. Writing to a HashSet from several threads can corrupt it. I have no sign that anyone does this, but a lookup should not become less safe because it takes notes, so a lock covers recording, copying and clearing. The service call stays outside the lock, so searches do not wait for one another.

Identifiers are kept exactly as passed and compared exactly, so "b2" and "B2" would be two entries. How the service compares them is not something I want to guess, and folding case here could hide a receipt it treats as distinct. A null identifier that yields no record is recorded once like any other. I also assume that a miss arrives as null, which the name getListWhereFirstOrDefault strongly suggests; if it probably came as an empty model instead, the list would stay empty, so this still has to be checked.

A test can pass its own service through the constructor's optional parameter and pin these points: the lookups return what the service returns, a repeated miss appears once and in first-asked order, a found receipt never appears, and extraerSlow records as extraerQuick does. It should also check that a lookup before loadAll records nothing, that a second loadAll empties the list, that a loadAll which throws keeps it, and that a list fetched before Dispose keeps its entries while one fetched afterwards is empty.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Adapter for the digital-platform services complement. Load with loadAll, look records up by
-    /// receipt identifier, then call Dispose.
+    /// receipt identifier, then call Dispose. The identifiers that had no record are available from
+    /// obtenerUuidsSinComplemento until the next loadAll or Dispose.
     /// </summary>
     public class ServiciosPlataformasTecnologicasAdapter
     {
@@ -24,6 +25,15 @@
         /// </summary>
         private IEnumerable<ServiciosPlataformasTecnologicaModel> _serviciosPlataformas = null;
         private ParametrosBusquedaSQL _parametrosBusquedaSQL;
+        /// <summary>
+        /// Identifiers looked up in the loaded data without finding a record, in the order first
+        /// asked for.
+        /// </summary>
+        private readonly List<String> _uuidsSinComplemento = new List<String>();
+        /// <summary>
+        /// The same identifiers, kept to skip repeats. It is also the lock that protects both.
+        /// </summary>
+        private readonly HashSet<String> _uuidsRegistrados = new HashSet<String>();
 
         public ServiciosPlataformasTecnologicasAdapter(
             IDbConnection connection,
@@ -57,6 +67,10 @@
             // Replaces this instance's collection with all records for this origin that match the given
             // filters.
             _serviciosPlataformas = _serviciosPlataformasTecnologicasService.getAllProcedenciaCFDIFull(_tipoProcedencia, _parametrosBusquedaSQL);
+
+            // Only after the load succeeds: if it throws, the previous collection stays and the
+            // identifiers noted against it are still right.
+            limpiarSinComplemento();
         }
 
 
@@ -72,10 +86,15 @@
             try
             {
                 // A null collection, before loading or after Dispose, makes the lookup return null
-                // without calling the service.
+                // without calling the service. That case is not noted as a missing complement.
                 if (_serviciosPlataformas != null)
                 {
                     resultado = _serviciosPlataformasTecnologicasService.getListWhereFirstOrDefault(_serviciosPlataformas, uuid, _tipoProcedencia);
+
+                    if (resultado == null)
+                    {
+                        registrarSinComplemento(uuid);
+                    }
                 }
             }
             catch (Exception)
@@ -98,6 +117,11 @@
                 if (_serviciosPlataformas != null)
                 {
                     resultado = _serviciosPlataformasTecnologicasService.getListWhereFirstOrDefault(_serviciosPlataformas, uuid, _tipoProcedencia);
+
+                    if (resultado == null)
+                    {
+                        registrarSinComplemento(uuid);
+                    }
                 }
             }
             catch (Exception)
@@ -109,7 +133,47 @@
         }
 
         /// <summary>
-        /// Limpia la tabla
+        /// Returns the identifiers looked up since the last loadAll that had no record, each one
+        /// once and in the order first asked for.
+        /// </summary>
+        /// <returns>A copy, which later lookups, loads or Dispose do not alter. It is empty when no
+        /// lookup missed or nothing is loaded</returns>
+        public List<String> obtenerUuidsSinComplemento()
+        {
+            lock (_uuidsRegistrados)
+            {
+                return new List<String>(_uuidsSinComplemento);
+            }
+        }
+
+        /// <summary>
+        /// Notes an identifier without a record, unless it is already noted.
+        /// </summary>
+        private void registrarSinComplemento(String uuid)
+        {
+            lock (_uuidsRegistrados)
+            {
+                if (_uuidsRegistrados.Add(uuid))
+                {
+                    _uuidsSinComplemento.Add(uuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the noted identifiers, which belong to one loaded collection only.
+        /// </summary>
+        private void limpiarSinComplemento()
+        {
+            lock (_uuidsRegistrados)
+            {
+                _uuidsRegistrados.Clear();
+                _uuidsSinComplemento.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Limpia la tabla y los identificadores sin complemento
         /// </summary>
         public void Dispose()
         {
@@ -118,6 +182,7 @@
             {
                 _serviciosPlataformas.ToList().Clear();
                 _serviciosPlataformas = null;
+                limpiarSinComplemento();
             }
         }
 
